Each volleyball player's number, kills and digs are one record on the scoreboard, yet the class treats them as three unrelated values. Every player therefore has its own three sets of buffer positions when packed and six separate assignments when the teams are swapped. One wrong index or crossed name would quietly show a stat against the wrong player. Please make a player's three values stay together through storage, packing and swapping. The existing public properties, the packed buffer contents and the independence of the swapped copy must all stay exactly as they are.

I start with what a player is here. A player is three auto-properties: a string such as HomePlayer1, a char such as HomePlayer1Kills, and a string such as HomePlayer1Digs. The comment above them says they are packed as a five-position block, with number 2, kills 1 and digs 2. So the layout already thinks in blocks, but nothing in the code does. The only link between the three values is a shared name prefix, repeated for six home and six guest players.

The cost shows first in packing. Each player takes three insert calls with five hand-written positions between them. Home player 1 uses 48, 49, 50, 51 and 52, and home player 2 starts again at 53. The comment over the home group gives a formula for the starts, yet only the first number in each block carries information. The other four follow from it, and each is a chance for a typo that still compiles.

Swapping has the same shape. Each slot needs six assignments: two for the number, two for the digs and two for the kills. The comment there promises that number, digs and kills move together, but that holds only because someone wrote all six correctly. If one Kills line read from the wrong slot, the copy would pair a player's number with another player's kills. The compiler would accept it because every name has a matching type.

I see no wrong position or crossed name in the present statements. The problem is how much has to agree by hand, so this is a rewrite with identical results, and I should hold it to that. The public properties are used from outside: the public volleyball decoder assigns GuestPlayer1, GuestPlayer1Kills and GuestPlayer1Digs one by one from a character array. Those names, their types and their independent setters have to survive.

My plan is a small private struct, PlayerStats, holding Number, Kills and Digs, with one field of that type per player. The public properties become thin accessors over the matching member, so HomePlayer3Kills reads and writes _homePlayer3.Kills. A setter that assigns to a member of a struct field changes the field in place, so a decoder that sets the three values in any order, or sets only two of them, ends up with the same state as today.

I choose a struct rather than a class because of the copy. The comment on the swap method says MemberwiseClone copies every field first, and that clone is shallow. With a class per player, the clone would hold references to the same player objects as the source, and a later write to the source would leak into the swapped copy. A struct field is copied by value, so the copy stays as independent as it is with plain properties.

An array of six structs per team is tempting, since packing could become a loop. I decide against it for the same reason: the array itself is a reference, so the swap would have to clone both arrays, and any other member-wise copy would share them. It would also need an initialiser to run before any property works, whereas struct fields are ready from their defaults. Twelve plain fields are less clever but carry neither risk.

For packing I want one private method, InsertPlayer, that takes a player and the first position of the block. It writes the number at start and start + 1, the kills at start + 2 and the digs at start + 3 and start + 4, through the same inherited calls and in the same order as now. The block shape is then stated once, and each call carries only the position that really differs between players.

Home player 6 makes a good check. Suppose the number is "12", the kills '7' and the digs "04". Today the number goes to the span 73 to 74, the kills to 75 and the digs to the span 76 to 77. With InsertPlayer(this._homePlayer6, 73) the computed positions are 73 and 74, then 75, then 76 and 77. The inherited calls receive the same arguments, so whatever they do with short or missing strings stays the same too.

The guest side needs care because its blocks are not all consecutive. Guest players 1 to 4 start at 78, 83, 88 and 93, while players 5 and 6 start at 121 and 126, after Set and Game at 119 and 120. A single formula over six guests would put player 5 at 98, a position this method leaves unwritten today according to the comment above that group. Passing an explicit start avoids that trap and keeps the gap visible where the calls are made.

The swap then needs two assignments per slot. Take slot 2 with home number "12", kills '7', digs "04" and guest number "08", kills '3', digs "11". Today six statements put "08", '3' and "11" on the copy's home side and "12", '7' and "04" on its guest side. Under the new form, assigning this._guestPlayer2 to the copy's home field and this._homePlayer2 to its guest field gives the same six values. Both reads come from the unchanged source, so order does not matter and no temporary is needed.

Default values deserve a thought, because a decoder may not fill every player. An unset auto-property gives null for the strings and '\0' for the kills. A default struct gives the same null and '\0', so an untouched player reaches the inserts exactly as before. The struct and its fields are private and the properties keep their order and types, so anything that works through the public members sees no difference. The position parameters of the inherited inserts are probably plain int, since they receive integer literals now; that is worth confirming on the first build, as the new method passes computed int values.

I leave the per-game scores and the team-level pairs alone. They are home and guest pairs, not records of three values, and bundling them would be a separate idea with a different shape. The file's opening comment should mention that a player's values are kept as one, because that is now how packing and swapping treat them. The comments giving block positions stay true and keep their use as a map of the layout.

A test should fill all twelve players with distinct numbers, kills and digs, pack them, and compare positions 48 to 97 and 121 to 130 with values worked out from the present layout. A second test should swap, check every player property on the copy, then change a kills value on the source and confirm the copy does not move. Swapping twice should also restore every player. Those checks cover the three things this rewrite could break: the offsets, the pairing and the independence of the copy.

@@ -3,7 +3,9 @@
  * scores, team names and per-player kills and digs) and packs it into fixed positions of the
  * scoreboard data buffer. ParseToSbData runs the two inherited setup calls, then writes each field
  * at hard-coded indices: single characters go through InsertCharData and multi-character values
- * through span inserts. SwapTeamInformation returns a copy with every home/guest pair exchanged,
+ * through span inserts. A player's number, kills and digs are kept as one value, so packing and
+ * swapping handle each player as a unit.
+ * SwapTeamInformation returns a copy with every home/guest pair exchanged,
  * so the same packing can show the teams on opposite sides. The running score strings are computed
  * from their tens and ones digits and are never stored.
  */
@@ -13,6 +15,11 @@
 {
     public class Volleyball : Sport
     {
+        // One value per player slot, exposed through the public player properties. PlayerStats is
+        // a struct, so a member-wise copy of this object shares no player state with it.
+        private PlayerStats _homePlayer1, _homePlayer2, _homePlayer3, _homePlayer4, _homePlayer5, _homePlayer6;
+        private PlayerStats _guestPlayer1, _guestPlayer2, _guestPlayer3, _guestPlayer4, _guestPlayer5, _guestPlayer6;
+
         /// <summary>
         /// Two digit characters per team make up the running score. HomeScore and GuestScore
         /// concatenate them, e.g. '0' and '7' give "07", which fills the two-position spans 7–8 and
@@ -46,36 +53,36 @@
         /// Each player has a number string, a one-character kills count and a digs string. They are
         /// packed as a five-position block: number 2, kills 1, digs 2.
         /// </summary>
-        public string HomePlayer1 { get; set; }
-        public char HomePlayer1Kills { get; set; }
-        public string HomePlayer1Digs { get; set; }
-        public string HomePlayer2 { get; set; }
-        public char HomePlayer2Kills { get; set; }
-        public string HomePlayer2Digs { get; set; }
-        public string HomePlayer3 { get; set; }
-        public char HomePlayer3Kills { get; set; }
-        public string HomePlayer3Digs { get; set; }
-        public string HomePlayer4 { get; set; }
-        public char HomePlayer4Kills { get; set; }
-        public string HomePlayer4Digs { get; set; }
-        public string HomePlayer5 { get; set; }
-        public char HomePlayer5Kills { get; set; }
-        public string HomePlayer5Digs { get; set; }
-        public string HomePlayer6 { get; set; }
-        public char HomePlayer6Kills { get; set; }
-        public string HomePlayer6Digs { get; set; }
-        public string GuestPlayer1 { get; set; }
-        public char GuestPlayer1Kills { get; set; }
-        public string GuestPlayer1Digs { get; set; }
-        public string GuestPlayer2 { get; set; }
-        public char GuestPlayer2Kills { get; set; }
-        public string GuestPlayer2Digs { get; set; }
-        public string GuestPlayer3 { get; set; }
-        public char GuestPlayer3Kills { get; set; }
-        public string GuestPlayer3Digs { get; set; }
-        public string GuestPlayer4 { get; set; }
-        public char GuestPlayer4Kills { get; set; }
-        public string GuestPlayer4Digs { get; set; }
+        public string HomePlayer1 { get { return _homePlayer1.Number; } set { _homePlayer1.Number = value; } }
+        public char HomePlayer1Kills { get { return _homePlayer1.Kills; } set { _homePlayer1.Kills = value; } }
+        public string HomePlayer1Digs { get { return _homePlayer1.Digs; } set { _homePlayer1.Digs = value; } }
+        public string HomePlayer2 { get { return _homePlayer2.Number; } set { _homePlayer2.Number = value; } }
+        public char HomePlayer2Kills { get { return _homePlayer2.Kills; } set { _homePlayer2.Kills = value; } }
+        public string HomePlayer2Digs { get { return _homePlayer2.Digs; } set { _homePlayer2.Digs = value; } }
+        public string HomePlayer3 { get { return _homePlayer3.Number; } set { _homePlayer3.Number = value; } }
+        public char HomePlayer3Kills { get { return _homePlayer3.Kills; } set { _homePlayer3.Kills = value; } }
+        public string HomePlayer3Digs { get { return _homePlayer3.Digs; } set { _homePlayer3.Digs = value; } }
+        public string HomePlayer4 { get { return _homePlayer4.Number; } set { _homePlayer4.Number = value; } }
+        public char HomePlayer4Kills { get { return _homePlayer4.Kills; } set { _homePlayer4.Kills = value; } }
+        public string HomePlayer4Digs { get { return _homePlayer4.Digs; } set { _homePlayer4.Digs = value; } }
+        public string HomePlayer5 { get { return _homePlayer5.Number; } set { _homePlayer5.Number = value; } }
+        public char HomePlayer5Kills { get { return _homePlayer5.Kills; } set { _homePlayer5.Kills = value; } }
+        public string HomePlayer5Digs { get { return _homePlayer5.Digs; } set { _homePlayer5.Digs = value; } }
+        public string HomePlayer6 { get { return _homePlayer6.Number; } set { _homePlayer6.Number = value; } }
+        public char HomePlayer6Kills { get { return _homePlayer6.Kills; } set { _homePlayer6.Kills = value; } }
+        public string HomePlayer6Digs { get { return _homePlayer6.Digs; } set { _homePlayer6.Digs = value; } }
+        public string GuestPlayer1 { get { return _guestPlayer1.Number; } set { _guestPlayer1.Number = value; } }
+        public char GuestPlayer1Kills { get { return _guestPlayer1.Kills; } set { _guestPlayer1.Kills = value; } }
+        public string GuestPlayer1Digs { get { return _guestPlayer1.Digs; } set { _guestPlayer1.Digs = value; } }
+        public string GuestPlayer2 { get { return _guestPlayer2.Number; } set { _guestPlayer2.Number = value; } }
+        public char GuestPlayer2Kills { get { return _guestPlayer2.Kills; } set { _guestPlayer2.Kills = value; } }
+        public string GuestPlayer2Digs { get { return _guestPlayer2.Digs; } set { _guestPlayer2.Digs = value; } }
+        public string GuestPlayer3 { get { return _guestPlayer3.Number; } set { _guestPlayer3.Number = value; } }
+        public char GuestPlayer3Kills { get { return _guestPlayer3.Kills; } set { _guestPlayer3.Kills = value; } }
+        public string GuestPlayer3Digs { get { return _guestPlayer3.Digs; } set { _guestPlayer3.Digs = value; } }
+        public string GuestPlayer4 { get { return _guestPlayer4.Number; } set { _guestPlayer4.Number = value; } }
+        public char GuestPlayer4Kills { get { return _guestPlayer4.Kills; } set { _guestPlayer4.Kills = value; } }
+        public string GuestPlayer4Digs { get { return _guestPlayer4.Digs; } set { _guestPlayer4.Digs = value; } }
         public string HomeScoreGame5 { get; set; }
         public string GuestScoreGame5 { get; set; }
         /// <summary>
@@ -85,12 +92,12 @@
         public char IsSet3 { get; set; }
         public char Set { get; set; }
         public char Game { get; set; }
-        public string GuestPlayer5 { get; set; }
-        public char GuestPlayer5Kills { get; set; }
-        public string GuestPlayer5Digs { get; set; }
-        public string GuestPlayer6 { get; set; }
-        public char GuestPlayer6Kills { get; set; }
-        public string GuestPlayer6Digs { get; set; }
+        public string GuestPlayer5 { get { return _guestPlayer5.Number; } set { _guestPlayer5.Number = value; } }
+        public char GuestPlayer5Kills { get { return _guestPlayer5.Kills; } set { _guestPlayer5.Kills = value; } }
+        public string GuestPlayer5Digs { get { return _guestPlayer5.Digs; } set { _guestPlayer5.Digs = value; } }
+        public string GuestPlayer6 { get { return _guestPlayer6.Number; } set { _guestPlayer6.Number = value; } }
+        public char GuestPlayer6Kills { get { return _guestPlayer6.Kills; } set { _guestPlayer6.Kills = value; } }
+        public string GuestPlayer6Digs { get { return _guestPlayer6.Digs; } set { _guestPlayer6.Digs = value; } }
 
         /// <summary>
         /// Parse Data that will be sent to scoreboards
@@ -135,39 +142,19 @@
 
             // Home players 1–6 occupy consecutive five-position blocks from 48 to 77. Player n
             // starts at 48 + 5·(n−1), e.g. player 6 starts at 73.
-            this.InsertDataFromEndToStart(this.HomePlayer1, 48, 49);
-            this.InsertCharData(this.HomePlayer1Kills, 50);
-            this.InsertDataFromEndToStart(this.HomePlayer1Digs, 51, 52);
-            this.InsertDataFromEndToStart(this.HomePlayer2, 53, 54);
-            this.InsertCharData(this.HomePlayer2Kills, 55);
-            this.InsertDataFromEndToStart(this.HomePlayer2Digs, 56, 57);
-            this.InsertDataFromEndToStart(this.HomePlayer3, 58, 59);
-            this.InsertCharData(this.HomePlayer3Kills, 60);
-            this.InsertDataFromEndToStart(this.HomePlayer3Digs, 61, 62);
-            this.InsertDataFromEndToStart(this.HomePlayer4, 63, 64);
-            this.InsertCharData(this.HomePlayer4Kills, 65);
-            this.InsertDataFromEndToStart(this.HomePlayer4Digs, 66, 67);
-            this.InsertDataFromEndToStart(this.HomePlayer5, 68, 69);
-            this.InsertCharData(this.HomePlayer5Kills, 70);
-            this.InsertDataFromEndToStart(this.HomePlayer5Digs, 71, 72);
-            this.InsertDataFromEndToStart(this.HomePlayer6, 73, 74);
-            this.InsertCharData(this.HomePlayer6Kills, 75);
-            this.InsertDataFromEndToStart(this.HomePlayer6Digs, 76, 77);
+            this.InsertPlayer(this._homePlayer1, 48);
+            this.InsertPlayer(this._homePlayer2, 53);
+            this.InsertPlayer(this._homePlayer3, 58);
+            this.InsertPlayer(this._homePlayer4, 63);
+            this.InsertPlayer(this._homePlayer5, 68);
+            this.InsertPlayer(this._homePlayer6, 73);
 
             // Guest players 1–4 continue at 78–97 with the same block shape; positions 98 to 101
             // are not written by this method.
-            this.InsertDataFromEndToStart(this.GuestPlayer1, 78, 79);
-            this.InsertCharData(this.GuestPlayer1Kills, 80);
-            this.InsertDataFromEndToStart(this.GuestPlayer1Digs, 81, 82);
-            this.InsertDataFromEndToStart(this.GuestPlayer2, 83, 84);
-            this.InsertCharData(this.GuestPlayer2Kills, 85);
-            this.InsertDataFromEndToStart(this.GuestPlayer2Digs, 86, 87);
-            this.InsertDataFromEndToStart(this.GuestPlayer3, 88, 89);
-            this.InsertCharData(this.GuestPlayer3Kills, 90);
-            this.InsertDataFromEndToStart(this.GuestPlayer3Digs, 91, 92);
-            this.InsertDataFromEndToStart(this.GuestPlayer4, 93, 94);
-            this.InsertCharData(this.GuestPlayer4Kills, 95);
-            this.InsertDataFromEndToStart(this.GuestPlayer4Digs, 96, 97);
+            this.InsertPlayer(this._guestPlayer1, 78);
+            this.InsertPlayer(this._guestPlayer2, 83);
+            this.InsertPlayer(this._guestPlayer3, 88);
+            this.InsertPlayer(this._guestPlayer4, 93);
 
             // Game 5 uses the same two-plus-two shape as games 1–4, but sits apart at 102–105,
             // directly before IsSet3 at 106.
@@ -181,14 +168,21 @@
             // Guest players 5 and 6 are placed apart from the other guests, at 121–130 after Set
             // and Game, with the same five-position block shape; player 6 therefore starts at 121
             // + 5 = 126.
-            this.InsertDataFromEndToStart(this.GuestPlayer5, 121, 122);
-            this.InsertCharData(this.GuestPlayer5Kills, 123);
-            this.InsertDataFromEndToStart(this.GuestPlayer5Digs, 124, 125);
-            this.InsertDataFromEndToStart(this.GuestPlayer6, 126, 127);
-            this.InsertCharData(this.GuestPlayer6Kills, 128);
-            this.InsertDataFromEndToStart(this.GuestPlayer6Digs, 129, 130);
+            this.InsertPlayer(this._guestPlayer5, 121);
+            this.InsertPlayer(this._guestPlayer6, 126);
 
             return this._sbdata;
+        }
+
+        /// <summary>
+        /// Writes one player as a five-position block beginning at start: the number in the first
+        /// two positions, the kills in the third and the digs in the last two.
+        /// </summary>
+        private void InsertPlayer(PlayerStats player, int start)
+        {
+            this.InsertDataFromEndToStart(player.Number, start, start + 1);
+            this.InsertCharData(player.Kills, start + 2);
+            this.InsertDataFromEndToStart(player.Digs, start + 3, start + 4);
         }
 
         /// <summary>
@@ -243,49 +237,35 @@
 
             // For each player slot the number, digs and kills move together, so home player n on
             // the copy is exactly guest player n of the original, and the reverse.
-            volleyball.GuestPlayer1 = this.HomePlayer1;
-            volleyball.HomePlayer1 = this.GuestPlayer1;
-            volleyball.GuestPlayer1Digs = this.HomePlayer1Digs;
-            volleyball.HomePlayer1Digs = this.GuestPlayer1Digs;
-            volleyball.GuestPlayer1Kills = this.HomePlayer1Kills;
-            volleyball.HomePlayer1Kills = this.GuestPlayer1Kills;
-
-            volleyball.GuestPlayer2 = this.HomePlayer2;
-            volleyball.HomePlayer2 = this.GuestPlayer2;
-            volleyball.GuestPlayer2Digs = this.HomePlayer2Digs;
-            volleyball.HomePlayer2Digs = this.GuestPlayer2Digs;
-            volleyball.GuestPlayer2Kills = this.HomePlayer2Kills;
-            volleyball.HomePlayer2Kills = this.GuestPlayer2Kills;
-
-            volleyball.GuestPlayer3 = this.HomePlayer3;
-            volleyball.HomePlayer3 = this.GuestPlayer3;
-            volleyball.GuestPlayer3Digs = this.HomePlayer3Digs;
-            volleyball.HomePlayer3Digs = this.GuestPlayer3Digs;
-            volleyball.GuestPlayer3Kills = this.HomePlayer3Kills;
-            volleyball.HomePlayer3Kills = this.GuestPlayer3Kills;
-
-            volleyball.GuestPlayer4 = this.HomePlayer4;
-            volleyball.HomePlayer4 = this.GuestPlayer4;
-            volleyball.GuestPlayer4Digs = this.HomePlayer4Digs;
-            volleyball.HomePlayer4Digs = this.GuestPlayer4Digs;
-            volleyball.GuestPlayer4Kills = this.HomePlayer4Kills;
-            volleyball.HomePlayer4Kills = this.GuestPlayer4Kills;
-
-            volleyball.GuestPlayer5 = this.HomePlayer5;
-            volleyball.HomePlayer5 = this.GuestPlayer5;
-            volleyball.GuestPlayer5Digs = this.HomePlayer5Digs;
-            volleyball.HomePlayer5Digs = this.GuestPlayer5Digs;
-            volleyball.GuestPlayer5Kills = this.HomePlayer5Kills;
-            volleyball.HomePlayer5Kills = this.GuestPlayer5Kills;
-
-            volleyball.GuestPlayer6 = this.HomePlayer6;
-            volleyball.HomePlayer6 = this.GuestPlayer6;
-            volleyball.GuestPlayer6Digs = this.HomePlayer6Digs;
-            volleyball.HomePlayer6Digs = this.GuestPlayer6Digs;
-            volleyball.GuestPlayer6Kills = this.HomePlayer6Kills;
-            volleyball.HomePlayer6Kills = this.GuestPlayer6Kills;
+            volleyball._guestPlayer1 = this._homePlayer1;
+            volleyball._homePlayer1 = this._guestPlayer1;
+
+            volleyball._guestPlayer2 = this._homePlayer2;
+            volleyball._homePlayer2 = this._guestPlayer2;
+
+            volleyball._guestPlayer3 = this._homePlayer3;
+            volleyball._homePlayer3 = this._guestPlayer3;
+
+            volleyball._guestPlayer4 = this._homePlayer4;
+            volleyball._homePlayer4 = this._guestPlayer4;
+
+            volleyball._guestPlayer5 = this._homePlayer5;
+            volleyball._homePlayer5 = this._guestPlayer5;
+
+            volleyball._guestPlayer6 = this._homePlayer6;
+            volleyball._homePlayer6 = this._guestPlayer6;
 
             return volleyball;
+        }
+
+        /// <summary>
+        /// The three values shown for one player, stored, packed and swapped together.
+        /// </summary>
+        private struct PlayerStats
+        {
+            public string Number;
+            public char Kills;
+            public string Digs;
         }
     }
 }
